Image cells whose alignment is empty or "Default" are always given "Center" and "Middle". Both values are fixed inside the table layout step, so a generator whose pages need images at the left or top, or left exactly as the definition says, has to replace the whole step or correct the cells afterwards.

Let a specialised version of the step choose the horizontal and vertical defaults for image cells independently, including choosing no default at all. Explicit alignments must still win, and the standard step must give the same results as today without any new setup.

The layout step decides the default alignment of image cells in two long conditional expressions. Each one asks whether the cell's HAlign or VAlign is null, empty or equal to "Default", and if so writes "Center" or "Middle"; otherwise it assigns the property its own value back. The rule is sensible, but the two replacement words are literals in the middle of the visit method, so nothing outside that method can influence them.

That matters because centring is a presentation choice, not a fact about the table definition. A generator for a different look may well want images at the left edge, or may want an unset alignment to stay unset so that the stylesheet decides. Today such a generator can only override Visitor and repeat its work, or run another pass that guesses which "Center" values came from the definition and which were filled in here. The second route cannot be made reliable, since after the assignment the two cases look identical.

The program registers this step by its type, through CreateTransform(typeof(TableLayoutPrepare)). That shapes the solution. Constructor arguments would be awkward, because the instance is probably built from the type alone, and public settable properties would have nobody positioned to set them. A derived class, on the other hand, can be registered in exactly the same way. So I make the two defaults protected virtual getters, DefaultImageHAlign and DefaultImageVAlign, returning "Center" and "Middle" in the base class. The existing registration needs no change, and the class keeps its implicit parameterless constructor.

I considered passing the cell to the overridable member so that the default could differ between, say, flex and absolute cells. I leave that out. It would put the cell type into the signature that derived classes depend on, and nothing in the present rule varies by cell beyond whether it holds an image. Two plain string properties are the smallest thing that answers the need, and they keep the class free of per-visit state, which the header comment promises.

The override also needs a way to say "no default". I treat a null or empty value from either getter as that answer: the cell keeps whatever it has. Assigning the null or empty value instead would turn a "Default" into a blank, which is a different thing from leaving the definition alone. The two axes are independent, so a derived class can move images to the left and still inherit the vertical "Middle" by overriding only one getter.

With that extra condition, the inline expressions would become hard to read and would have to be kept in step with each other. I move the decision into one private static method, ResolveAlignment, which takes the current alignment and the default and returns the value to store. The word "Default" is compared there through a named constant, because it marks an alignment nobody has chosen and is easily confused with the new default values. The comparison stays an exact, case-sensitive one, so "default" in lower case still counts as explicit, as it does now.

Take an image cell with HAlign "" and VAlign "Top". The present lines store "Center" and "Top". The new lines in the base class do the same: the empty string is unset and takes "Center", while "Top" is explicit and comes straight back. Now take a derived step whose horizontal default is "Left" and whose vertical default is null, visiting a cell with HAlign "Default" and VAlign "Default". The present code can only give "Center" and "Middle"; the new code gives "Left" and leaves VAlign as "Default".

The assignment still sits inside the IsImageControlCell check and still comes after the positioning transforms, so cells without an image never see these defaults and the order of work does not move. One consequence is worth knowing: if the flex or absolute helpers read the alignment themselves, they see it before any default is applied, just as today. I have not made that part of this work, but anyone writing a derived step should check it. The getters are read for each image cell even when its alignment is explicit, so an override should simply return a value.

Tests should first pin the standard step: null, "" and "Default" become "Center" and "Middle" on an image cell, and explicit values such as "Right" and "Bottom" survive. Then a small derived class should show that each getter acts on its own axis only, that an explicit alignment beats the overridden default, and that null and "" from a getter both leave "Default", "" and null in the cell untouched. A cell without an image should be included with the derived class too, to show that its alignment is not filled in by this rule. The header comment speaks of default centring, so I reword it to say that centring is the standard choice and can be replaced.

@@ -1,8 +1,9 @@
 /*
  * Converts table definitions into their CSS layout form according to TableType and normalizes each
- * table's background. Cells get flex or absolute positioning transforms, default centring when
- * they hold an image and a long-content fade flag. Each visit works only on the object passed in,
- * and no state is kept between visits.
+ * table's background. Cells get flex or absolute positioning transforms, a default alignment when
+ * they hold an image and a long-content fade flag. Images are centred unless a derived class
+ * chooses other defaults. Each visit works only on the object passed in, and no state is kept
+ * between visits.
  */
 using Jalnora.Generators.Extensions;
 using Jalnora.Generators.Metadata.WWSD.Common;
@@ -13,7 +14,25 @@
 {
     public class TableLayoutPrepare : MetadataVisitor
     {
+        // Alignment value that means "nothing chosen", treated the same as an empty one.
+        private const string UnsetAlignment = "Default";
+
         MetadataVariablesManager variablesManager = new MetadataVariablesManager();
+
+        // Horizontal alignment for image cells that do not choose one themselves.
+        // Override to use another value; return null or an empty string to leave
+        // such cells as they are defined.
+        protected virtual string DefaultImageHAlign
+        {
+            get { return "Center"; }
+        }
+
+        // Vertical alignment for image cells that do not choose one themselves.
+        // Follows the same rules as DefaultImageHAlign and is independent of it.
+        protected virtual string DefaultImageVAlign
+        {
+            get { return "Middle"; }
+        }
 
         public override bool Visitor(string path, Type t, object o, out object oOut)
         {
@@ -69,13 +88,13 @@
                 {
                     AbsoluteTableLayoutHelpers.TransformTableCell(cellData);
                 }
-                // Only empty or "Default" alignments are replaced, with "Center" and "Middle";
-                // explicit alignments are kept.
+                // Only empty or "Default" alignments are replaced, with the image defaults of
+                // this class or of a derived one; explicit alignments are kept.
                 if (TableLayoutHelpers.IsImageControlCell(cellData))
                 {
-                    //NOTE: Image should be centered by default.
-                    cellData.HAlign = string.IsNullOrEmpty(cellData.HAlign) || cellData.HAlign == "Default" ? "Center" : cellData.HAlign;
-                    cellData.VAlign = string.IsNullOrEmpty(cellData.VAlign) || cellData.VAlign == "Default" ? "Middle" : cellData.VAlign;
+                    //NOTE: Image should be centered unless a derived class decides otherwise.
+                    cellData.HAlign = ResolveAlignment(cellData.HAlign, DefaultImageHAlign);
+                    cellData.VAlign = ResolveAlignment(cellData.VAlign, DefaultImageVAlign);
                 }
 
                 // Recomputed on every visit, so it overwrites any value set earlier.
@@ -84,5 +103,19 @@
 
             return bret;
         }
+
+        // Returns the alignment to store in a cell: the default when the cell has not chosen one,
+        // otherwise the current value. Without a default the current value is always kept.
+        private static string ResolveAlignment(string currentAlign, string defaultAlign)
+        {
+            bool isUnset = string.IsNullOrEmpty(currentAlign) || currentAlign == UnsetAlignment;
+
+            if (isUnset && !string.IsNullOrEmpty(defaultAlign))
+            {
+                return defaultAlign;
+            }
+
+            return currentAlign;
+        }
     }
 }
